The digit checks used to validate typed numbers reject any negative value: isentier("-5") and isreal("-1,5", ",") both answer false. Fields that can hold a signed amount therefore cannot be validated with them. Callers should be able to ask, when they choose, for one leading minus sign to be accepted. Existing calls must keep their current strict answers.

isreal and isentier walk the text one character at a time with the shared cursor a, starting at -1. They set trouve to 1 at the first character that is not a digit (isreal also accepts the separator). The result is true when trouve is still 0. A leading '-' is just another forbidden character, so isentier("-5") stops on index 0 and returns false, and isreal("-1,5", ",") does the same. The doc comment on isentier states this outright. There is no way to tell either check that a sign is allowed.

I want an opt-in flag, signe, as an optional last parameter defaulting to false on both methods. Current calls such as isreal(x, ",") and isentier(x) then compile unchanged and get the same answers. When signe is true and the text starts with "-", I start the cursor at 0 instead of -1. The existing loop then begins its checks at index 1 and applies exactly the same digit and separator rules to the rest. I considered Int32.TryParse or Double.TryParse instead. They bring culture, whitespace and exponent rules that these hand-rolled scanners deliberately avoid, so they would change what counts as valid beyond the sign. Duplicating each scanner under a new name would copy the long condition a second time. Moving the starting cursor reuses it.

The case that needs care is a lone "-". With the cursor moved to 0 the loop would never run, trouve would stay 0, and the method would report true for a string containing no digit at all. So I return false right away when signe is set and the text is exactly "-". The empty string still returns true, as before, because the sign branch needs a length above zero. Only one sign is skipped: "--5" has its second '-' checked by the loop and is rejected, and "5-" fails because the sign is honoured only at index 0. isreal keeps its documented laxness about separators. With signe, "-," still passes, and so does "-1,,2". The comments on both methods have to describe the new flag, and the isentier remark about "-5" must say it holds only without signe.

Concretely: today isentier("-5") is false, and after the change it is still false. isentier("-5", true) gives a = 0, the loop checks '5', and the result is true. isreal("-1,5", ",") stays false, while isreal("-1,5", ",", true) returns true. isreal("-", ",", true) and isentier("-", true) return false through the early exit.

Tests should check these cases: the default calls are still unchanged on "-5" and "", signed acceptance works for "-5" and "-1,5", "-" alone, "--5" and "5-" are rejected with signe set, and "" stays true with signe set. Both methods still reset a and trouve on entry, so the shared-field rule from the class comment is unaffected.

@@ -588,11 +588,18 @@
 
 		/// <summary>
 		/// True when every character is a digit or the separator. An empty string returns true, and
-		/// the separator count is not limited, so "1,,2" passes.
-		/// </summary>
-		public bool isreal(string txtnbr, string separateur) {
+		/// the separator count is not limited, so "1,,2" passes. With signe set, one leading '-' is
+		/// also accepted, so "-1,5" passes, but a lone "-" returns false.
+		/// </summary>
+		public bool isreal(string txtnbr, string separateur, bool signe = false) {
 			a = -1;
 			trouve =0;
+			if (signe && txtnbr.Length > 0 && txtnbr.Substring(0,1) == "-") {
+				if (txtnbr.Length == 1) {
+					return false;
+				}
+				a = 0;
+			}
 			while(a<(txtnbr.Length-1)&(trouve==0)) {
 				a ++;
 				if(txtnbr.Substring(a,1)!="0" & txtnbr.Substring(a,1)!="1" & txtnbr.Substring(a,1)!="2" & txtnbr.Substring(a,1)!="3" & txtnbr.Substring(a,1)!="4" & txtnbr.Substring(a,1)!="5" & txtnbr.Substring(a,1)!="6" & txtnbr.Substring(a,1)!="7" & txtnbr.Substring(a,1)!="8" & txtnbr.Substring(a,1)!="9" & txtnbr.Substring(a,1)!=separateur) { 
@@ -606,11 +613,18 @@
 		}
 
 		/// <summary>
-		/// True only for digits; "" returns true and "-5" returns false.
-		/// </summary>
-		public bool isentier(string txtnbr) {
+		/// True only for digits; "" returns true and "-5" returns false. With signe set, one leading
+		/// '-' is also accepted, so "-5" returns true, but a lone "-" still returns false.
+		/// </summary>
+		public bool isentier(string txtnbr, bool signe = false) {
 			a = -1;
 			trouve =0;
+			if (signe && txtnbr.Length > 0 && txtnbr.Substring(0,1) == "-") {
+				if (txtnbr.Length == 1) {
+					return false;
+				}
+				a = 0;
+			}
 			while(a<(txtnbr.Length-1)&(trouve==0)) {
 				a ++;
 				if(txtnbr.Substring(a,1)!="0" & txtnbr.Substring(a,1)!="1" & txtnbr.Substring(a,1)!="2" & txtnbr.Substring(a,1)!="3" & txtnbr.Substring(a,1)!="4" & txtnbr.Substring(a,1)!="5" & txtnbr.Substring(a,1)!="6" & txtnbr.Substring(a,1)!="7" & txtnbr.Substring(a,1)!="8" & txtnbr.Substring(a,1)!="9") {
